Building a TriggerableCapacityEndedEvent from a message spells out the same set-or-null handling separately for the related trading card, the related card instance and the triggerer. State that rule once, so the three optional ids cannot drift apart, with the resulting values unchanged.

The message constructor handles three optional ids the same way: it tests the matching Has flag, copies the value if the flag is true, and otherwise assigns null. That takes twelve lines for one rule, and each copy repeats a field name in both branches. A slip in one copy, such as testing HasTriggerer while reading another id, would compile and be easy to miss among near-identical blocks.

I want the rule in one small private static method, OptionalId, which takes the flag and the id and returns either the id or null. Each field then gets a single assignment with its flag and value side by side. Three inline conditionals would also be shorter, but each would need its own cast of null to int?, so the rule would still be written three times. Dropping the else branches would work too, since an unassigned int? field is null, but it would hide the intent. The readonly m_triggerer field is still assigned directly in the constructor, so it can stay readonly.

The flag must decide, never the value. With RelatedCardInstance set to 42 and Triggerer unset, the present branches give 42 and null, and OptionalId(true, 42) and OptionalId(false, 0) give the same. A RelatedCardInstance explicitly set to 0 stays 0 in both forms and must not turn into null.

One difference is that the id is now read before the flag is consulted, even when it is unset. Message getters of this style probably just return a default such as 0 in that case, and OptionalId discards it, but that is worth confirming against the message class. GameEventFactory builds this event from a message, and its call needs no change. A test should build messages with all three ids set to distinct values, with none set, and with one set to 0, checking every property each time so that a crossed flag or value shows up.

@@ -27,18 +27,9 @@
 			// Both the object id and the unique id are required, so a message holding only Int1
 			// fails at the check above.
 			this.m_uniqueId = proto.Int2;
-			if (proto.HasRelatedTradingCardId)
-				this.m_relatedTradingCard = proto.RelatedTradingCardId;
-			else
-				this.m_relatedTradingCard = null;
-			if (proto.HasRelatedCardInstance)
-				this.m_relatedCardInstance = proto.RelatedCardInstance;
-			else
-				this.m_relatedCardInstance = null;
-			if (proto.HasTriggerer)
-				this.m_triggerer = proto.Triggerer;
-			else
-				this.m_triggerer = null;
+			this.m_relatedTradingCard = OptionalId(proto.HasRelatedTradingCardId, proto.RelatedTradingCardId);
+			this.m_relatedCardInstance = OptionalId(proto.HasRelatedCardInstance, proto.RelatedCardInstance);
+			this.m_triggerer = OptionalId(proto.HasTriggerer, proto.Triggerer);
 			this.m_triggeredEvents = proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList();
 		}
 
@@ -124,6 +115,12 @@
 		}
 
 
+		private static int? OptionalId(bool isSet, int id)
+		{
+			return isSet ? id : (int?)null;
+		}
+
+
 		private int m_concernedFightObject;
 
 
